The detail fields at the top of the manual settings form can drift away from the row that is selected in the grid. After deleting the first row, the text boxes, auth code and permission list still hold the deleted row's values, so pressing 确定 copies them onto the remaining row and saves them. Deleting the last row can fail instead of clearing the form. On first use, when no setting exists yet, the permission list stays empty even though the new row carries a default code. The fields should always show the current row, or be cleared when there is none.

The form keeps two views of the same data in step. The grid shows the rows of corpIcInfo, and the controls above it (txtTRADE_CODE, txtEMS_NO, txtCOP_EMS_NO, txtSYNONYM_CODE, the two combo boxes, checkedListBox1 and the field strAuthCode) show one row in detail. Apart from Init, which loads row 0, the only thing that loads a row into those controls is dataGrid1_CurrentCellChanged. It takes the binding manager's Current row, copies the values across, sets strAuthCode from Auth_Code (or "101" when that is blank), sets the combo indexes and calls Bindclb. The 确定 handler, btnEdit_Click, goes the other way. It writes whatever the controls hold into the row that is current in the grid and then calls SaveToDb.

The weak spot is deletion. btnDel_Click sets dataGrid1.CurrentRowIndex to 0 and then calls row.Delete(). If the deleted row is not the first one, moving to index 0 changes the cell and the event loads row 0, so the fields match. If the deleted row is the first one, CurrentRowIndex is already 0 and nothing changes. Delete then removes the row from the view, and the next row slides into position 0. The controls still hold the deleted row's values and strAuthCode. Take two rows, A with EMS_NO "A" and Auth_Code "111" and B with "B" and "101". Select A and delete it. Today the grid shows only B, but txtEMS_NO reads "A" and strAuthCode is "111". A press on 确定 writes "A" and "111" into B and saves them. With the change the controls show "B" and strAuthCode is "101" right after the deletion.

Deleting the only row is the other end of the same problem. If the grid raises CurrentCellChanged once the list is empty, which it probably does as the position moves, the handler reads curr.Current on an empty list and throws. The exception surfaces inside row.Delete(), so btnDel_Click's catch shows the message and SaveToDb is never reached. Even when no event fires, the text boxes keep the deleted row's values. The handler needs a case for "no current row" that clears the fields instead of failing.

The third case sits in Init. When QryForCorpIcInfo returns no rows, Init sets strAuthCode to "101", adds a blank row and returns without calling Bindclb. Setting the combo's DataSource earlier probably ran Bindclb through SelectedIndexChanged while strAuthCode was still "000", so the permission list is empty. Yet the code that 确定 would save is "101". The grid handler and btnGetAuth_Click call Bindclb after changing strAuthCode, and this one should as well.

My approach is to move the row-to-controls code out of the event handler into one method that takes a DataRow, plus a small method that looks up the grid's current row and hands it over. The event handler becomes a call to the second method. When the binding manager has Count 0 or a negative Position, it passes null. In that case the controls are cleared. The trade code, manual number and internal number become empty, and the authorised-party code goes back to GlbVarible.TRADE_CODE, as Init does. strAuthCode becomes "000", the value the field starts with, so Bindclb clears the permission list and adds nothing. I prefer "000" to "101" here, because with no row there is nothing to show permissions for. A new row from btnAdd still gets "101" through its own Auth_Code.

Init copies the same block line for line to load row 0. Because the new method holds exactly that code, Init can call it with dataSet1.Tables["corpIcInfo"].Rows[0] and behave as before. That removes the duplicate, so the initial load and later row changes cannot drift apart. That row always exists at that point, so Init never reaches the null branch.

In btnDel_Click I keep the move to index 0 and call the refresh right after row.Delete() and before SaveToDb. Dropping the move would change which row is selected after a deletion, and the task does not ask for that. Refreshing explicitly does not depend on whether the grid happens to raise the event, and it covers both the slide-up case and the empty case. toolBar1_ButtonClick has a "删除" branch that deletes the current row the same way, so it gets the same refresh call. If that toolbar is ever wired up it behaves the same way.

Some things stay as they are. A stored BIZ_TYPE or GRANT_TYPE outside the combo's range still throws from SelectedIndex, exactly as before. The "101" fallback for a blank Auth_Code on a real row is unchanged, and so are the SQL in SaveToDb and btnOK_Click and the way btnAdd positions the grid. The constructor and Init(IInitParameter) keep their signatures, so callers that construct the form and call Init with a parameter object see no difference. The only visible changes are in what the detail controls show after a deletion and on first use.

A test should create the form over a table with two rows, make the first current and delete it. It should then check that txtEMS_NO shows the second row's manual number and that 确定 leaves that row's values alone. A second case should delete the only row and expect no error dialog. It should also expect empty trade and manual fields, txtSYNONYM_CODE equal to GlbVarible.TRADE_CODE and an empty permission list. A third case should start with an empty table and check that the permission list holds the entries for code "101" under the selected business type.

@@ -545,31 +545,10 @@
 				row["SYNONYM_CODE"] = GlbVarible.TRADE_CODE;
 				row["GRANT_TYPE"] = "1";
 				this.corpIcInfo.Rows.Add(row);
+				this.Bindclb();
 				return;
 			}
-			DataRow cur_row = this.dataSet1.Tables["corpIcInfo"].Rows[0];
-			this.txtTRADE_CODE.Text = cur_row["TRADE_CODE"].ToString();
-			this.txtEMS_NO.Text = cur_row["EMS_NO"].ToString();
-			this.txtCOP_EMS_NO.Text = cur_row["COP_EMS_NO"].ToString();
-			if(cur_row["Auth_Code"].ToString() != null && cur_row["Auth_Code"].ToString() != "")
-			{
-				strAuthCode = cur_row["Auth_Code"].ToString();
-			}
-			else
-			{
-				strAuthCode = "101";
-			}
-
-			if(cur_row["BIZ_TYPE"].ToString() != null && cur_row["BIZ_TYPE"].ToString() != "")
-			{
-				this.cbxBIZ_TYPE.SelectedIndex = Convert.ToInt32(cur_row["BIZ_TYPE"].ToString());
-			}
-			this.txtSYNONYM_CODE.Text = cur_row["SYNONYM_CODE"].ToString();
-			if(cur_row["GRANT_TYPE"].ToString() != null && cur_row["GRANT_TYPE"].ToString() != "")
-			{
-				this.cbxGRANT_TYPE.SelectedIndex = Convert.ToInt32(cur_row["GRANT_TYPE"].ToString());
-			}
-			this.Bindclb();
+			this.ShowCorpRow(this.dataSet1.Tables["corpIcInfo"].Rows[0]);
 		}
 
 		private void BindComboboxItem(ComboBox box,Type enumType)
@@ -701,6 +680,7 @@
 						DataRow row = ((DataRowView)grid.Current).Row;
 						this.dataGrid1.CurrentRowIndex = 0;
 						row.Delete();
+						this.ShowCurrentRow();
 						break;
 					case DialogResult.No:
 						return;
@@ -983,8 +963,35 @@
 
 		private void dataGrid1_CurrentCellChanged(object sender, System.EventArgs e)
 		{
+			this.ShowCurrentRow();
+		}
+
+		/// <summary>
+		/// 将表格当前行显示到界面，无当前行时清空界面
+		/// </summary>
+		private void ShowCurrentRow()
+		{
 			BindingManagerBase curr = this.dataGrid1.BindingContext[dataGrid1.DataSource, dataGrid1.DataMember];
-			DataRow cur_row = ((DataRowView)curr.Current).Row;
+			if(curr.Count == 0 || curr.Position < 0)
+			{
+				this.ShowCorpRow(null);
+				return;
+			}
+			this.ShowCorpRow(((DataRowView)curr.Current).Row);
+		}
+
+		private void ShowCorpRow(DataRow cur_row)
+		{
+			if(cur_row == null)
+			{
+				this.txtTRADE_CODE.Text = "";
+				this.txtEMS_NO.Text = "";
+				this.txtCOP_EMS_NO.Text = "";
+				this.txtSYNONYM_CODE.Text = GlbVarible.TRADE_CODE;
+				strAuthCode = "000";
+				this.Bindclb();
+				return;
+			}
 			this.txtTRADE_CODE.Text = cur_row["TRADE_CODE"].ToString();
 			this.txtEMS_NO.Text = cur_row["EMS_NO"].ToString();
 			this.txtCOP_EMS_NO.Text = cur_row["COP_EMS_NO"].ToString();
@@ -1031,6 +1038,7 @@
 						BindingManagerBase grid = this.dataGrid1.BindingContext[this.dataGrid1.DataSource,this.dataGrid1.DataMember];
 						DataRow currentRow = ((DataRowView)grid.Current).Row;
 						currentRow.Delete();
+						this.ShowCurrentRow();
 					}
 					catch(Exception ex)
 					{
